A card created without a suit is currently treated as if it had the default suit. It is equal to the real card of the same rank in that suit, it hashes the same, and it ties with it when sorted. A lookup, set or duplicate check can therefore take a rank-only card for a specific real one.

A suitless card should equal only another suitless card of the same rank, and should sort just below every suited card of its rank. Results between two suited cards must stay exactly as they are.

Suitless fills in Rank and Abbreviation and leaves Suit and Mask at their defaults. The trouble is that Suits is an enum, so its default is not "no suit" but simply whatever the value zero stands for. The comment in the factory already admits the consequence: Equals matches such a card with any card of the same rank and the default suit. That is a description of a defect, because a card whose suit is deliberately unspecified ends up claiming one.

The cause sits in the three members that define a card's identity. Equals compares Rank and Suit, CompareTo falls through from Rank to Suit.ToRank(), and GetHashCode mixes Rank with Suit. All three read Suit as though it always carried information. None of them asks IsBlind(), although that method sits in the same class and answers precisely the question of whether Suit means anything.

Take Suitless(14) and a suited card with Rank 14 and the default Suit. Today Equals sees equal ranks and equal suits and returns true. CompareTo finds no difference in rank, then compares two identical suit ranks and returns 0. Both hash codes are 14 * 397 ^ 0, which is 5558. A hash set holding one of them would refuse the other as a duplicate.

With the new logic, Equals sees that one card is blind and the other is not, and returns false in both directions. CompareTo returns -1 when called on the suitless card and 1 when called on the suited one. The suitless card hashes to 5558 ^ -1, which is -5559, while the suited one keeps 5558. Two separate Suitless(14) instances still compare equal, give 0 from CompareTo and share the hash -5559.

I considered giving the suitless card a Suit value of its own. That would mean a new member in Suits, and every switch or conversion over that enum, ToRank() among them, would probably have to learn about it. Making Suit nullable would change the type of a public property and break whoever reads it. Asking IsBlind() inside the comparisons keeps the public surface as it is and confines the behaviour to the place where identity is decided.

IsBlind() decides by the length of Abbreviation, which is a slightly odd basis for equality, so I checked that it holds. Suitless writes the rank followed by "blind", so even a one-digit rank gives six characters, well above the limit of three. When Abbreviation is null, the lifted comparison gives false, so a card without an abbreviation counts as suited and goes on being compared by Suit. I prefer that to a second flag that could drift away from what IsBlind() reports, but the comment there should now say that equality, ordering and hashing depend on it, so nobody alters the text format lightly.

Ordering needs a decision of its own. Letting the suit order run first and using blindness only as a last tie-break would remove the false tie, but a suitless card would then land somewhere among the real suits, at a position dictated by the default enum value. Placing it below every suited card of its rank is easier to explain, and Suit.ToRank() is then never consulted for a suit nobody chose. Rank still decides first, so a suitless king stays above a suited queen. The order is rank, then blind before suited, then suit, which is a plain lexicographic order and so stays transitive and agrees with Equals about suitless cards.

The hash code is not strictly obliged to change, since unequal objects may share a hash. I still want it to follow the same idea: a suitless card should not borrow the number of a real suit, and the avoidable collision goes away. For suited cards the formula yields the same value as before. The object overload of Equals probably hands over to the typed one, so it should pick up the new rule without any work of its own.

As for callers, the pair evaluation code picks cards by Rank and checks for null, and neither depends on how suits compare. What still has to be checked is whether some other code uses equality to match a suitless card against a real one. It could only ever have succeeded for the default suit, so such code would already fail for the rest, and comparing Rank is the right tool for it.

Tests should pin down that Suitless(14) differs from a suited card of rank 14 in each of the suits, asked from both sides, and that two suitless cards of equal rank are equal with equal hashes while different ranks are not. They should also sort a mix of suitless and suited cards and expect each suitless one directly below the suited cards of its rank. Finally, a few suited pairs should confirm that equality, order and hash between real cards are untouched.

@@ -25,8 +25,8 @@
 		{
 			Card card = new Card();
 			card.Rank = rank;
-			// Suit and Mask keep their defaults, so Equals matches this card with any card of the
-			// same rank and the default suit.
+			// Suit and Mask keep their defaults, which say nothing about this card. Equals, CompareTo
+			// and GetHashCode check IsBlind() first, so the default suit is never taken for a real one.
 			card.Abbreviation = rank + "blind";
 			return card;
 		}
@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Only Suitless abbreviations (rank followed by "blind") are longer than three characters;
-		/// parsed cards have two.
+		/// parsed cards have two, and a card without an abbreviation is not blind.
+		/// Equality, ordering and hashing rely on this to tell whether Suit is meaningful.
 		/// </summary>
 		public bool IsBlind() => Abbreviation?.Length > 3;
 
@@ -97,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Сравнивает карту с другой. Если другая карта равна null, то вернет 1
+		/// Сравнивает карту с другой. Если другая карта равна null, то вернет 1.
+		/// Карта без масти меньше любой карты того же ранга с мастью.
 		/// </summary>
 		/// <param name="other">Другая карта</param>
 		/// <returns>-1 = текущий экземпляр меньше other; 1 = текущий экземпляр больше</returns>
@@ -107,16 +109,39 @@
 				return 1;
 			if (ReferenceEquals(this, other))
 				return 0;
-			// Rank decides first; suit order only breaks ties between cards of equal rank.
+			// Rank decides first; the suit only breaks ties between cards of equal rank.
 			int rankResult = Rank.CompareTo(other.Rank);
-			return rankResult != 0
-				? rankResult
-				: Suit.ToRank().CompareTo(other.Suit.ToRank());
+			if (rankResult != 0)
+				return rankResult;
+
+			bool isBlind = IsBlind();
+			bool isOtherBlind = other.IsBlind();
+			if (isBlind || isOtherBlind)
+			{
+				// A blind card has no suit to order by. false sorts before true, so the operands
+				// are swapped to put the blind card below the suited one; two blind cards tie.
+				return isOtherBlind.CompareTo(isBlind);
+			}
+
+			return Suit.ToRank().CompareTo(other.Suit.ToRank());
 		}
 
+		/// <summary>
+		/// Карты равны, если совпадают ранг и масть.
+		/// Карта без масти равна только другой карте без масти того же ранга.
+		/// </summary>
 		public bool Equals(Card other)
 		{
-			return other != null && (ReferenceEquals(this, other) || (Rank == other.Rank && Suit == other.Suit));
+			if (other == null)
+				return false;
+			if (ReferenceEquals(this, other))
+				return true;
+
+			bool isBlind = IsBlind();
+			if (Rank != other.Rank || isBlind != other.IsBlind())
+				return false;
+			// Both are blind or both are suited here; blind cards have no suit to compare.
+			return isBlind || Suit == other.Suit;
 		}
 
 		public override bool Equals(object obj)
@@ -128,9 +153,12 @@
 		{
 			unchecked
 			{
-				// Uses only Rank and Suit, the fields Equals compares, so equal cards hash alike;
+				// Uses only what Equals compares, so equal cards hash alike: Rank, and Suit unless
+				// the card is blind. Blind cards take -1 in place of a suit, so they do not share
+				// the hash of the default suit.
 				// unchecked lets the multiply wrap instead of throwing.
-				return (Rank * 397) ^ (int) Suit;
+				int suitHash = IsBlind() ? -1 : (int) Suit;
+				return (Rank * 397) ^ suitHash;
 			}
 		}
 	}
